When voiding a provisional fails, the service only answers false. That one answer covers an id that does not exist as well as a voucher that is already applied or half applied. A caller therefore cannot tell the user whether they mistyped the number or the voucher is already in use. Let callers learn which case stopped the voiding. The existing voiding call must keep its signature and its answers, and the current implementation must still satisfy the contract.

AnularAsync returns a bool, and its own comment admits what false means: applied, nonexistent id, or half done, with nothing deleted. Those are different situations for whoever pressed the button. A nonexistent id calls for checking the number, while an applied voucher calls for looking at the comprobante it points to. The information is lost at the contract itself, so no caller can recover it from the returned value.

The obvious move is to change the return type of AnularAsync, but the minimal controller already stores the awaited value in a variable called anulado and probably branches on it as a bool. I leave that member alone and add AnularConResultadoAsync beside it, returning a small enum. I give it a body in the interface because ProvisoriosService implements this contract, and a bodiless member would stop that class compiling. Both pieces the body needs are already here: AnularAsync says whether the deletion happened, and ObtenerAsync returns null when the voucher does not exist. The service is registered in the container under the interface, so anything that injects it can call the new member directly.

Order matters. Looking the voucher up first and voiding afterwards leaves a gap in which another user can apply or delete it, and the reason given would then describe a state that no longer holds. I attempt the voiding first and look up only when it returns false. A successful voiding costs nothing extra, and a refused one costs a single ObtenerAsync. That loads the full detail, more than a yes or no needs, but refusals should be uncommon and I prefer that to asking the implementation for another query.

Take id 999, which does not exist, and id 42, already applied to comprobante 7. Today AnularAsync gives false for both. Through the new member, 999 gives Inexistente, because ObtenerAsync returns null, and 42 gives NoLibre, because it returns a detail. A free voucher that gives true today gives Anulado. If someone else deletes a voucher just before the attempt, the result is Inexistente, which is accurate by then. I keep applied and half applied together under NoLibre, since the detail object is only tested for null and I do not want to claim a finer distinction than that supports.

The weak point is ObtenerAsync. Its comment says it returns null if the voucher does not exist, but not that this is the only case, and it describes the detail as meant for loading. If the implementation hides applied vouchers, 42 would wrongly come out as Inexistente. I therefore state the stricter reading in that comment, with the reason for it, and the query in ProvisoriosService still has to be checked against it. The motivo rule does not move: the controller writes it before the deletion, and the new member's comment repeats that so nobody assumes the method records it.

Tests should pin down the three outcomes with a simple fake of the interface: true gives Anulado without ObtenerAsync being called, false with null gives Inexistente, and false with a detail gives NoLibre. One more against the real service should confirm that an applied voucher is still returned by ObtenerAsync. I put Anulado last in the enum so that an unassigned value never reads as a successful voiding.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Detalle completo de un provisorio para CARGAR (cliente, vendedor, comprobante y renglones).
-    /// Devuelve null si no existe.
+    /// Devuelve null si no existe, y sólo en ese caso: un provisorio ya aplicado se tiene que
+    /// devolver igual, porque AnularConResultadoAsync distingue así los dos rechazos.
     /// </summary>
     Task<ProvisorioDetalleDTO?> ObtenerAsync(int id);
 
@@ -44,8 +45,27 @@
     /// True = borrado. False = NK (aplicado, por id inexistente o a medias): nada se borró.
     /// El motivo lo escribe el controlador al bitácora ANTES del Borrar (un provisorio anulado
     /// no deja log: el log cuelga del comprobante y a este ya no lo tocaron).
+    /// Para saber cuál de los casos del False ocurrió, usar AnularConResultadoAsync.
     /// </summary>
     Task<bool> AnularAsync(int id, string motivo);
+
+    /// <summary>
+    /// Igual que AnularAsync, pero cuando nada se borró dice por qué: el id no existe, o el
+    /// provisorio existe y ya no está libre.
+    /// La búsqueda va DESPUÉS del intento y sólo si falló: consultar antes dejaría una ventana
+    /// en la que otro usuario lo aplica o lo borra entre la consulta y el borrado.
+    /// El motivo lo escribe el controlador ANTES de llamar, como en AnularAsync.
+    /// </summary>
+    async Task<ResultadoAnulacionProvisorio> AnularConResultadoAsync(int id, string motivo)
+    {
+        if (await AnularAsync(id, motivo))
+            return ResultadoAnulacionProvisorio.Anulado;
+
+        var provisorio = await ObtenerAsync(id);
+        return provisorio is null
+            ? ResultadoAnulacionProvisorio.Inexistente
+            : ResultadoAnulacionProvisorio.NoLibre;
+    }
 
     /// <summary>
     /// Marca un provisorio como aplicado apuntándolo al comprobante generado.
@@ -54,3 +74,18 @@
     /// </summary>
     Task<int> MarcarAplicadoAsync(SabioDbContext.SabioDbContext db, int idProvisorio, int asiNumero, short usuUso);
 }
+
+/// <summary>
+/// Resultado de anular un provisorio. Sólo con Anulado se borró algo.
+/// </summary>
+public enum ResultadoAnulacionProvisorio
+{
+    /// <summary>No hay ningún provisorio con ese id.</summary>
+    Inexistente,
+
+    /// <summary>El provisorio existe pero no está libre (aplicado o a medias).</summary>
+    NoLibre,
+
+    /// <summary>El provisorio estaba libre y se borró.</summary>
+    Anulado
+}
